When the updater applies an update, it deletes each old file before moving the new one in. If any move fails, for example because a file is still locked, the install is left with a mix of new files and missing old ones. The program is then restarted from that broken folder. The failure is reported, but nothing is done to undo it. A failed update should instead leave the previous version intact and runnable, and it should put back every old file it touched before the program starts again.

Today StopProcessReplaceFilesAndStartProcess stops the running program and lists the files in the extract folder. For each one it calls FileManager.DeleteFile on the file of the same name in the executable's folder, then FileManager.MoveFile to bring the new file in. The results of the moves are combined into replaced, and the program is started again no matter what. The delete happens before the move, and nothing keeps the old file. So once a move returns false, the old copy of that file is already gone. AutoUpdate then reports UpdateFailed with the same message as before, but the folder it leaves behind is neither the old version nor the new one.

Take a concrete case. The extract folder holds PDFEditor.exe and one library, and the executable is listed first. The old executable is deleted and the new one moved in. Then the old library is deleted, and the library move fails because something still holds the file. The present lines leave the new executable next to no library at all. They call StartProcess on it and return false. The program most likely fails to start, and the next update pass cannot fix it either. ReadJson compares the offered version against the new executable's version, so it probably sees nothing newer.

What I want is a real undo. Each old file is moved aside into a backup folder instead of being deleted. If every new file lands, the backup is thrown away. If anything fails, the new files already placed are removed and the old files come back from the backup. Only then is the program started. With the same example, the old executable goes to the backup and the new one is placed. The old library goes to the backup, and the library move fails. The loop stops there. The rollback deletes the new executable and moves both old files back. The backup folder is deleted, and the old version starts. UpdateFailed is still reported with the same text, which keeps what the server receives unchanged.

I considered copying the old files instead of moving them. A copy doubles the disk writes and still needs a delete before the move. Moving within the same folder tree is cheap, and on the same volume it is close to atomic. The file's own helpers already offer MoveFile, DeleteFile and DeleteFolder, so the whole change can stay on those plus Directory.CreateDirectory and File.Exists from the standard library. I also considered keeping the backup inside the extract folder. But the extract folder is the source the loop enumerates, and mixing old and new files there would be confusing. A separate sibling folder with a fixed name is clearer, so I keep its name as a constant next to the other statics. Config is defined elsewhere, and I do not want to grow its shape for this.

The method is internal and other code may call it, so I add the backup folder as an optional last parameter that defaults to null. With no backup folder, the loop keeps exactly today's behaviour: it deletes, moves, keeps going after a failure and combines the results with &=. Only AutoUpdate passes the folder. It builds the path as Path.Combine(config.Exe.FolderPath, BackupFolderName), the same way it already builds the extract folder path. The doc comment on the method has to say this, and it must still say that the results of stopping and restarting are ignored. That remains true.

With a backup folder, the loop changes in three ways. An old file is moved aside only if it exists. A new file that has no old counterpart simply has nothing to back up. If moving the old file aside fails, that file has not been touched, and replaced becomes false. Then the loop breaks, since continuing would only create more to undo. After each new file is moved in, its name is recorded as placed, and the loop also breaks as soon as replaced turns false. Old files that were backed up are recorded under a separate list.

The rollback gets its own small static helper. It first deletes every placed file from the executable's folder, which also removes files that the update only added. Then, for each backed-up name, it deletes anything still at the original location and moves the old file back. It returns true only if every old file returned. Deleting before restoring also covers any leftover at the target of a failed move.

A stale backup folder from an earlier pass, perhaps one cut short by an exception, would make the backup moves collide with files already there. So the folder is deleted if it exists and then created fresh, before the loop runs. When the replacement succeeds, or when the rollback succeeds, the backup folder is deleted right away. When the rollback itself fails, I keep the folder on purpose, because it holds the only copies of the old files. For that reason I do not add the backup folder to the items list that FileAndFolderCleanup receives at the end of AutoUpdate. That cleanup would delete it unconditionally. A kept folder lasts until the next update pass clears it at the start.

The success path changes only in where the old files go. They pass through the backup folder and vanish with it, instead of being deleted one by one. The return value means the same thing: true only if every move succeeded. Stopping and starting still happen exactly once each, and StartProcess still comes after all file work. Now that also includes the rollback, which is the whole point.

Some edge cases. If the extract folder is empty, the loop does nothing, replaced stays true, the empty backup folder is deleted and the program restarts. If the very first backup move fails, nothing has been placed or backed up. The rollback then has nothing to undo and returns true, and the backup folder is deleted. If the process could not be stopped, the backup moves probably fail on the locked executable. Then nothing is replaced at all, which is better than today's half-deleted state.

Other places need matching words. The header comment at the top of the file describes the pass as moving the extracted files over the old ones. It should now mention the backup and the undo. The comment on the UpdateFailed branch in AutoUpdate says the program has already been started again. That still holds, but it should now say that the old files were put back first, when that was possible. The new List usage needs the System.Collections.Generic import.

For tests, I would build a temporary folder with an old and a new set of files. Then I would make one target unwritable, for example by holding it open, and check four things: the method returns false, the old files are byte-for-byte back, any file that exists only in the new set is absent, and the backup folder no longer exists. A second case should check that a fully successful run leaves only the new files and no backup folder. A third should call the method without the optional argument and confirm the old delete-then-move behaviour, including that it keeps going after a failed move.

Nothing about the event sequence or the messages sent through HttpManager.ReportEvent changes. The order is still UpdateZipReceived, then UpdateStart, then either UpdateSuccess or UpdateFailed, with the same text. The manifest, zip and extract folder cleanup are left as they are.

@@ -4,12 +4,15 @@
  * manifest into the executable's folder. It reads the offered version and zip URL from the
  * manifest and compares that version with the version of the file on disk. When the offered
  * version is newer and a zip URL is present, it downloads and extracts the zip, stops the running
- * program, moves the extracted files over the old ones and starts the program again. Each stage is
+ * program, moves the old files into a backup folder, moves the extracted files in their place and
+ * starts the program again. If any move fails, the new files are taken out and the backed up files
+ * are put back before the restart, so a failed update leaves the previous version. Each stage is
  * reported through HttpManager.ReportEvent using the same config, which is filled in as the pass
  * goes on. After any outcome that returns normally, the json file, the zip file and the extract
  * folder are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,6 +33,11 @@
         /// each event report carries whatever has been filled in by that point.
         /// </summary>
         static Config config;
+        /// <summary>
+        /// Folder, relative to the executable's folder, that holds the replaced files while an
+        /// update is applied. It is removed once the update either succeeds or is fully undone.
+        /// </summary>
+        const string BackupFolderName = "PrintDriverUpdateBackup";
         #endregion
 
 
@@ -99,14 +107,15 @@
                         HttpManager.ReportEvent(EventType.UpdateStart, config);
                         // If everything went good and files where replaced normaly 
                         // I start it and report the event
-                        if (StopProcessReplaceFilesAndStartProcess(config.Exe.Path, config.Exe.FolderPath, Path.Combine(config.Exe.FolderPath, config.Zip.ExtractFolder)))
+                        if (StopProcessReplaceFilesAndStartProcess(config.Exe.Path, config.Exe.FolderPath, Path.Combine(config.Exe.FolderPath, config.Zip.ExtractFolder), Path.Combine(config.Exe.FolderPath, BackupFolderName)))
                         {
                             HttpManager.ReportEvent(EventType.UpdateSuccess,config);
                         }
                         else
                         {
-                            // Reached when at least one file move returned false, even though the
-                            // program has already been started again.
+                            // Reached when at least one file move returned false. The old files were
+                            // moved back from the backup folder, when that was possible, before the
+                            // program was started again.
                             HttpManager.ReportEvent(EventType.UpdateFailed,config, "Nu s-au mutat corect fisierele.");
                         }
                     }
@@ -276,29 +285,117 @@
 
         /// <summary>
         /// Stops the program before touching its files. It returns true only if every move
-        /// succeeded, and the results of stopping and restarting are ignored.
-        /// </summary>
-        internal static bool StopProcessReplaceFilesAndStartProcess(string exePath, string oldFilesFolder, string newFilesFolder)
+        /// succeeded, and the results of stopping and restarting are ignored. When a backup folder
+        /// is given, each old file is moved there instead of being deleted, and if any move fails
+        /// the placed new files are removed and the backed up files are moved back before the
+        /// program is started again. Without a backup folder the old files are deleted, as before.
+        /// </summary>
+        internal static bool StopProcessReplaceFilesAndStartProcess(string exePath, string oldFilesFolder, string newFilesFolder, string backupFolder = null)
         {
             // Opreste aplicatia
             ProcessManager.StopRunningProcesses(Path.GetFileNameWithoutExtension(exePath));
+            bool useBackup = !String.IsNullOrWhiteSpace(backupFolder);
+            if (useBackup)
+            {
+                // A folder left behind by an earlier pass would make the moves below collide.
+                if (Directory.Exists(backupFolder))
+                {
+                    FileManager.DeleteFolder(backupFolder);
+                }
+                Directory.CreateDirectory(backupFolder);
+            }
             bool replaced = true;
+            // Names of the new files moved into place and of the old files moved into the backup,
+            // so that only those are touched if the update has to be undone.
+            List<string> placedNames = new List<string>();
+            List<string> backedUpNames = new List<string>();
             // obtin toate numele documentelor , 
             string[] fileNames = Directory.GetFiles(newFilesFolder);
             foreach (string fileName in fileNames)
             {
                 // obtine numele
                 string currentFileName = Path.GetFileName(fileName);
-                // Sterge vechiul fisier
-                FileManager.DeleteFile(Path.Combine(oldFilesFolder, currentFileName));
+                string oldFilePath = Path.Combine(oldFilesFolder, currentFileName);
+                if (useBackup)
+                {
+                    // Muta vechiul fisier in backup
+                    if (File.Exists(oldFilePath))
+                    {
+                        if (!FileManager.MoveFile(oldFilePath, Path.Combine(backupFolder, currentFileName)))
+                        {
+                            // The old file stays where it is, and nothing more is replaced.
+                            replaced = false;
+                            break;
+                        }
+                        backedUpNames.Add(currentFileName);
+                    }
+                }
+                else
+                {
+                    // Sterge vechiul fisier
+                    FileManager.DeleteFile(oldFilePath);
+                }
                 // Muta noul fisier
-                replaced &= FileManager.MoveFile(Path.Combine(newFilesFolder, currentFileName),
-                                      Path.Combine(oldFilesFolder, currentFileName));
+                bool moved = FileManager.MoveFile(Path.Combine(newFilesFolder, currentFileName), oldFilePath);
+                if (moved)
+                {
+                    placedNames.Add(currentFileName);
+                }
+                replaced &= moved;
+                // With a backup the whole set is undone below, so going on after a failure only
+                // adds more to undo.
+                if (useBackup && !replaced)
+                {
+                    break;
+                }
+            }
+            if (useBackup)
+            {
+                if (replaced)
+                {
+                    // Every new file is in place, so the old copies are no longer needed.
+                    FileManager.DeleteFolder(backupFolder);
+                }
+                else if (RestoreBackup(oldFilesFolder, backupFolder, placedNames, backedUpNames))
+                {
+                    FileManager.DeleteFolder(backupFolder);
+                }
+                // If restoring failed, the backup folder is kept so the old files are not lost.
             }
             // Porneste aplicatia
             ProcessManager.StartProcess(exePath);
 
             return replaced;
+        }
+
+        /// <summary>
+        /// Undoes a partly applied update: removes the new files that were moved into place and
+        /// moves the backed up old files back. Returns true only if every old file was put back.
+        /// </summary>
+        static bool RestoreBackup(string oldFilesFolder, string backupFolder, List<string> placedNames, List<string> backedUpNames)
+        {
+            // Sterge fisierele noi deja mutate
+            foreach (string placedName in placedNames)
+            {
+                string placedPath = Path.Combine(oldFilesFolder, placedName);
+                if (File.Exists(placedPath))
+                {
+                    FileManager.DeleteFile(placedPath);
+                }
+            }
+            bool restored = true;
+            foreach (string backedUpName in backedUpNames)
+            {
+                string oldFilePath = Path.Combine(oldFilesFolder, backedUpName);
+                // Removes whatever is left at the old location before the old file goes back.
+                if (File.Exists(oldFilePath))
+                {
+                    FileManager.DeleteFile(oldFilePath);
+                }
+                // Muta vechiul fisier inapoi
+                restored &= FileManager.MoveFile(Path.Combine(backupFolder, backedUpName), oldFilePath);
+            }
+            return restored;
         }
 
         /// <summary>
